Storing a context's absolute file path can throw or corrupt the path when the machine-specific folders look unusual. If AutoCAD's template drawing location is empty, or the roaming application data folder has no two parent levels, the setter throws from string replacement. A field initialiser can also throw while building the object. The folder is also replaced anywhere in the path and only with exact casing. So C:\Users\someone2\… is half-tokenised and later expands to a wrong folder, while c:\users\someone\… is not tokenised at all. Tokenising should only swap a real leading folder. Missing folders should leave paths untouched, and a token should never expand to nothing.

Today the `AbsoluteFilePath` setter takes the incoming path and calls `string.Replace` twice. The first call, made only outside desktop mode, replaces `GetUserName()` with `[%UserName%]`. The second replaces `_telnotixDir` with `[%TelnotixDir%]`. The getter reverses this by replacing each token with the live value. Both setter calls use the machine value as the search string. `string.Replace` throws `ArgumentNullException` for a null search string and `ArgumentException` for an empty one. So the setter only works when both values are real, non-empty strings.

Those values are not guaranteed. `GetUserName()` returns `TemplateDrawingLocation` from the AutoCAD preferences. Nothing stops a user from clearing that option, and the setter then throws. Callers assign `AbsoluteFilePath` straight from a file dialog's `FileName` in the view models. An exception there surfaces as a failure to attach a drawing.

`_telnotixDir` is computed in a field initialiser as `Path.GetDirectoryName(Path.GetDirectoryName(appData))`. If `Environment.GetFolderPath` returns an empty string, which it does when the folder is unavailable, the inner call throws on the framework's path validation. That exception fires while the object is being built, including when LiteDB materialises a stored context. If the roaming folder sits directly under a drive root, the outer call sees a root and returns null. The object is then built, but every later assignment of `AbsoluteFilePath` throws from the second `Replace`.

The getter has the opposite problem. Replacing a token with null or an empty string is legal, so `[%UserName%]\Template\a.dwg` silently becomes `\Template\a.dwg`. That is a path on the root of whatever drive is current. `FilePath` checks `File.Exists` on that and, if by chance it exists, returns it instead of falling back to `FullRelativePath`. It is better to leave the token in place. A path that still contains `[%UserName%]` can never exist, so `FilePath` cleanly falls back to the relative path.

The second weakness is how matching works. `Replace` is ordinal, case-sensitive and position-blind. Take `_telnotixDir` as `C:\Users\someone` and assign `C:\Users\someone2\plans\a.dwg`. Today the stored value becomes `[%TelnotixDir%]2\plans\a.dwg`. On this machine it reads back correctly. On a machine whose folder is `C:\Users\other`, it expands to `C:\Users\other2\plans\a.dwg`, a folder belonging to nobody. With the new lines, the match must end at a directory separator or at the end of the string, so the path is stored unchanged. It resolves the same everywhere, or falls back to the relative path.

Now assign `c:\users\someone\plans\a.dwg`. Such a path is possible when typed or pasted, and Windows treats it as the same folder. Today nothing is tokenised, so the path does not travel. With the new lines it is stored as `[%TelnotixDir%]\plans\a.dwg` and reads back as `C:\Users\someone\plans\a.dwg`.

I considered normalising both sides with `Path.GetFullPath` before comparing. That throws on its own for invalid characters, and it rewrites parts of the path the user chose. That is not this property's business. A prefix check with `StartsWith` and `StringComparison.OrdinalIgnoreCase`, plus a boundary check on the next character, is enough. Absolute Windows paths can only contain these folders as a prefix anyway. Restricting the match to the start loses nothing legitimate and removes the mid-path accidents.

The boundary rule needs care with folders that end in a separator. If the roaming folder is `D:\x\Roaming`, `_telnotixDir` becomes `D:\`, and the old code stored `D:\plans\a.dwg` as `[%TelnotixDir%]plans\a.dwg`. I must not trim the separator before matching, or existing stored values and new ones would disagree when expanded. So the helper replaces exactly the folder as given. When the folder already ends with a separator, the boundary is satisfied by definition. The stored form stays identical to what the old code produced in every case where the old code produced something sensible. The token strings and the persisted `_absoluteFilePath` layout do not change either, so existing notebooks keep loading.

Expansion goes through a small helper that returns the path untouched when it is null or when the folder is null or blank. Otherwise it does the same `Replace(token, folder)` as before. Keeping the plain `Replace` on the read side matters for old data. Anything the old setter wrote, even a rare mid-path token, still expands exactly as it does today whenever the folder is known.

For `_telnotixDir`, I move the computation into a static method that returns null when the roaming folder is blank, when either level of `GetDirectoryName` yields nothing, or when the path validation throws `ArgumentException`. It stays an instance field initialised from that method, so nothing else about the field changes. I do not reject a drive root such as `D:\` as a value. The old code accepted it and round-tripped paths through it, and refusing it now would leave existing tokens unexpanded.

`GetUserName` gets the same treatment: a blank `TemplateDrawingLocation` comes back as null, and surrounding whitespace is trimmed so that a stray space in the option does not block every match. Both helpers already treat null and blank identically, so the setter and getter can simply pass the value through. The ordering stays as it is. The user folder is tried first, and once the path begins with `[%UserName%]` it can no longer start with `_telnotixDir`. That gives the same priority as today, where the user folder, being the deeper one under the user's profile, wins.

I also update the file's header comment. It currently says the setter swaps machine-specific folders for tokens, which no longer tells the whole story. It should say that only a leading folder, matched without regard to case and ending at a separator, is swapped. The setter's and getter's inline comments are rewritten to mention that an unavailable folder leaves the path or token alone. The field's summary gains a sentence about when it is null. `Clone` copies `_absoluteFilePath` directly and is unaffected.

Tests should cover several cases. A blank `TemplateDrawingLocation` must not throw on assignment. A null `_telnotixDir` must leave the assigned path untouched and must leave a stored `[%TelnotixDir%]` in place on read. A sibling folder with a shared prefix must not be tokenised. Different casing of the leading folder must be tokenised. A folder ending in a separator must produce the same stored string as before. A path exactly equal to the folder must become the bare token, and a null assignment must still read back as null.

@@ -1,8 +1,11 @@
 /*
  * Base model for a context attached to a slide, holding a file reference both as an absolute path
  * and as a path relative to the notebook database, and resolving to whichever one exists. The
- * absolute path is stored with placeholder tokens: the setter swaps machine-specific folders for
- * tokens and the getter expands them again. The parent chain runs SlideParent, then NoteParent,
+ * absolute path is stored with placeholder tokens: the setter swaps a machine-specific folder for
+ * its token only when the path starts with that folder (compared without regard to case and ending
+ * at a directory separator), and the getter expands the tokens again. A folder that cannot be
+ * determined on this machine is never written as a token nor used to expand one. The parent chain
+ * runs SlideParent, then NoteParent,
  * then NotebookParent, so FullRelativePath and FilePath need SlideParent to be set.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -26,16 +29,37 @@
         /// <summary>
         /// Two levels above the roaming application data folder. For example,
         /// C:\Users\someone\AppData\Roaming gives C:\Users\someone, the value that the
-        /// [%TelnotixDir%] token stands for.
-        /// </summary>
-        private string _telnotixDir = Path.GetDirectoryName(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)));
+        /// [%TelnotixDir%] token stands for. It is null when the roaming folder is unavailable or
+        /// has no two parent levels; the token is then neither written nor expanded.
+        /// </summary>
+        private string _telnotixDir = GetTelnotixDir();
+
+        private static string GetTelnotixDir()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrWhiteSpace(appData))
+                return null;
+
+            try
+            {
+                string dir = Path.GetDirectoryName(Path.GetDirectoryName(appData));
+                return string.IsNullOrWhiteSpace(dir) ? null : dir;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
 
         public Guid Id { get; set; }
 
         private string GetUserName()
         {
             dynamic pref = Application.Preferences;
-            return pref.Files.TemplateDrawingLocation;
+            string location = pref.Files.TemplateDrawingLocation;
+
+            // An empty template location would make every path match, so it counts as unavailable.
+            return string.IsNullOrWhiteSpace(location) ? null : location.Trim();
         }
 
         /// <summary>
@@ -53,11 +77,12 @@
                 if (!Controller.IsDesktop)
                 {
                     // The user token is expanded only outside desktop mode, mirroring the setter;
-                    // a null stored path stays null.
-                    temp = temp?.Replace("[%UserName%]", GetUserName());
-                }
-
-                temp = temp?.Replace("[%TelnotixDir%]", _telnotixDir);
+                    // a null stored path stays null, and the token stays in place when no user
+                    // folder is configured, so the path cannot collapse onto a drive root.
+                    temp = ExpandToken(temp, "[%UserName%]", GetUserName());
+                }
+
+                temp = ExpandToken(temp, "[%TelnotixDir%]", _telnotixDir);
 
                 return temp;
             }
@@ -69,13 +94,54 @@
                 {
                     // The user replacement runs before the directory replacement. Reading back
                     // then returns the expanded path, while _absoluteFilePath keeps the
-                    // placeholders.
-                    _absoluteFilePath = _absoluteFilePath?.Replace(GetUserName(), "[%UserName%]");
-                }
-
-                _absoluteFilePath = _absoluteFilePath?.Replace(_telnotixDir, "[%TelnotixDir%]");
-
-            }
+                    // placeholders. Only a leading folder is replaced, and an unavailable folder
+                    // leaves the path as it is.
+                    _absoluteFilePath = ReplaceLeadingFolder(_absoluteFilePath, GetUserName(), "[%UserName%]");
+                }
+
+                _absoluteFilePath = ReplaceLeadingFolder(_absoluteFilePath, _telnotixDir, "[%TelnotixDir%]");
+
+            }
+        }
+
+        /// <summary>
+        /// Replaces folder with token when path starts with folder, compared without regard to
+        /// case, and the match ends at a directory separator or at the end of the path. A null or
+        /// blank path or folder leaves the path unchanged.
+        /// </summary>
+        private static string ReplaceLeadingFolder(string path, string folder, string token)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrWhiteSpace(folder))
+                return path;
+
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            bool folderEndsWithSeparator = folder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || folder.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+
+            if (path.Length > folder.Length && !folderEndsWithSeparator)
+            {
+                // C:\Users\someone2 must not be taken for C:\Users\someone.
+                char next = path[folder.Length];
+                if (next != Path.DirectorySeparatorChar && next != Path.AltDirectorySeparatorChar)
+                    return path;
+            }
+
+            return token + path.Substring(folder.Length);
+        }
+
+        /// <summary>
+        /// Replaces token with folder. A null path stays null, and a null or blank folder leaves
+        /// the token in place so the resulting path cannot exist and FilePath falls back to the
+        /// relative path.
+        /// </summary>
+        private static string ExpandToken(string path, string token, string folder)
+        {
+            if (path == null || string.IsNullOrWhiteSpace(folder))
+                return path;
+
+            return path.Replace(token, folder);
         }
 
         public string RelativeFilePath { get; set; }
